When a second sensor is connected, its readings are taken with different settings from the first. The frequency, the averaging count and the switch that turns automatic averaging off only ever reach channel 1, so channel 2 measures with its reset defaults and its dBm values can be wrong or noisy away from that default frequency. Readings from sensor 2 should use the same frequency and averaging as sensor 1. A setup that only reads sensor 1 must see exactly the commands it sees today, since its second channel may be empty. Extra commands ahead of a sensor 2 measurement are fine.

The driver has two ways of addressing the meter. ReadSensor builds its commands with a channel number, so sensor 2 gets INIT2 and a FETCH2? query. The settings carry no number at all: Init writes AVER:COUN:AUTO OFF, SetPowermeterAverage writes AVER:COUN plus the count, and SetFrequency writes FREQ plus the value. In SCPI a missing numeric suffix means 1, so all three land on the first channel and nothing here ever says the same to the second.

That matters because the meter uses the frequency to choose the sensor's calibration factor. After *RST both channels are back at their defaults. Channel 1 then follows every SetFrequency call while channel 2 keeps the default, so the two sensors can disagree even at equal power. Averaging drifts apart in the same way: automatic averaging is off on channel 1 and probably still on for channel 2, so the count the user chose has no hold over the second sensor.

Take a session that runs Init, sets the average to 64, sets a frequency and reads sensor 2. Under the present lines the meter receives AVER:COUN:AUTO OFF, AVER:COUN 64, FREQ with the value, then INIT2 and FETCH2?. Under the new lines the first three go out unchanged, and the call that reads sensor 2 sends SENS2:AVER:COUN:AUTO OFF, SENS2:AVER:COUN 64 and SENS2:FREQ with the same value before INIT2. Reading sensor 1 in that session still gives only INIT1 and FETCH1?.

The obvious route is to write each setting twice, once per channel, at the moment it is set. I don't want that. A meter with nothing plugged into its second channel may well answer a SENS2 command with an error, and an error raised by a channel nobody uses could disturb the status handling of a setup that works today. It would also double the frequency commands of a sweep that only looks at sensor 1.

Reading sensor 2 is the clearest sign that channel 2 is in use, so that is where I let its settings go out. Until then the driver remembers what channel 1 was told. This keeps the public methods as they are: SetFrequency still takes one frequency, SetPowermeterAverage still takes one parameter, and callers need not learn about channels. A channel argument on those methods would be more flexible, but it would fix nothing until every caller passed it.

What I remember is the command text itself rather than the value. Each setting already exists as one short command, and channel 2 needs exactly that command behind a SENS2: prefix. Holding the text means the count and the frequency are formatted in one place, so the two channels cannot receive different spellings of the same number. It also lets one small helper serve all three settings.

A queue of commands would be the other natural store, but it is a poor fit. In a long sweep that never touches sensor 2 it would grow with every frequency, and a first late reading would then replay the whole sweep. One slot per setting holds only the newest command. If the frequency is set three times before sensor 2 is read, channel 2 gets the last one, once. If sensor 2 is read again with nothing changed in between, the slots are empty and only INIT2 and the query go out.

Init needs some care. The *RST there wipes both channels, so a count or frequency remembered from before it no longer describes channel 1 either. If the slots survived, the next sensor 2 reading would restore an old frequency on channel 2 while channel 1 sat at the default, which is the same mismatch turned around. So Init empties the count and frequency slots and fills the automatic averaging one, matching what it has just written to channel 1.

Order and failure are the remaining details. The automatic averaging switch goes first, then the count, then the frequency, which follows the order a normal session uses on channel 1. A slot is cleared only after its Write returns, so if a write throws, the exception reaches the caller before INIT2 is sent and the setting is still waiting for the next attempt. On the setting side the slot is filled after the channel 1 write, so a command that never got through to channel 1 is not passed on to channel 2.

The timeout deserves a look, because channel 2 now averages by the user's count. SetPowermeterAverage sets the service request timeout to 6000 whatever the count is, and I leave that alone. A large count on a slow sensor could probably outlast it, but sensor 1 already lives under the same limit, and changing it would alter behaviour this task does not mention. The pending writes add a little time ahead of a sensor 2 measurement, and only when something has changed.

An invalid sensor number still throws before any of this happens, since the new check sits below the switch that rejects it. I compare the number with 2 there rather than calling the helper inside the switch, so the switch keeps its single job of choosing the suffix. The slots are plain fields without a lock; settings and readings probably come from one measurement thread, and interleaving them on a single instrument would be unsafe already.

A test should record the written commands through a fake connection or an overridden write helper, whichever the base class allows, which has to be checked. It should pin that a session using only sensor 1 never emits SENS2, that the first sensor 2 reading emits the three settings in order before INIT2, and that a second reading emits none. It should also cover two frequencies set in a row, where only the later reaches channel 2, and a second Init, after which a previously set frequency must not come back.

@@ -3,7 +3,10 @@
  * The constructor sets up the device's identity, its interface and address choices, and its
  * parameters: a read-only frequency range, an averaging count and two sensor/power-level pairs.
  * ConfigureConnection picks how service requests are handled, and Init resets the meter and turns
- * off automatic averaging. ReadSensor starts a measurement on one channel and fetches the result
+ * off automatic averaging. That switch, the averaging count and the frequency go to channel 1 at
+ * once and are held back for channel 2 until sensor 2 is read, so a meter with nothing on its
+ * second channel gets no command for it.
+ * ReadSensor starts a measurement on one channel and fetches the result
  * in dBm, while the Keysight subclass changes only the manufacturer name and the reported device
  * type.
  */
@@ -19,6 +22,15 @@
 {
     public class AgilentN19xx : PowerMeterDriverAgilent
     {
+        // Settings written without a prefix go to channel 1; this one sends them to channel 2.
+        private const string Channel2Prefix = "SENS2:";
+
+        // Commands that channel 1 has been given and channel 2 has not, without the prefix.
+        // Each holds only the latest command of its kind, and null when channel 2 is up to date.
+        private string _pendingAutoAverage;
+        private string _pendingAverage;
+        private string _pendingFrequency;
+
         public AgilentN19xx()
         {
             manufacturer = "Agilent Technologies";
@@ -60,7 +72,14 @@
             Write("*CLS");
             // With automatic averaging off, the count written by SetPowermeterAverage stays in
             // force.
-            Write("AVER:COUN:AUTO OFF");
+            string autoAverageCommand = "AVER:COUN:AUTO OFF";
+            Write(autoAverageCommand);
+
+            // The reset has put both channels back to their defaults, so a count or frequency
+            // recorded before it must not reach channel 2 any more.
+            _pendingAutoAverage = autoAverageCommand;
+            _pendingAverage = null;
+            _pendingFrequency = null;
         }
 
         public virtual void SetPowermeterAverage(IDeviceParameter param)
@@ -69,7 +88,9 @@
             // throws.
             var integerParam = param as IntegerParameter;
             string average = integerParam.ValueAsString;
-            Write("AVER:COUN " + average);
+            string averageCommand = "AVER:COUN " + average;
+            Write(averageCommand);
+            _pendingAverage = averageCommand;
             SetSRQTimeout(6000);
         }
 
@@ -90,6 +111,12 @@
                     throw new ArgumentOutOfRangeException("Invalid sensor number " + sensorNumber);
             }
 
+            // Channel 2 must have its settings before its measurement starts.
+            if (sensorNumber == 2)
+            {
+                ApplyPendingChannel2Settings();
+            }
+
             // For sensor 2 this sends INIT2, then queries FETCH2? and parses the reply as a dBm
             // value.
             WriteSafe("INIT" + sensorNumberStr);
@@ -99,7 +126,31 @@
 
         public override void SetFrequency(FrequencyMagnitude frequency)
         {
-            Write("FREQ " + frequency.ValueInDefaultUnitsAsString);
+            string frequencyCommand = "FREQ " + frequency.ValueInDefaultUnitsAsString;
+            Write(frequencyCommand);
+            _pendingFrequency = frequencyCommand;
+        }
+
+        // Brings channel 2 to the settings that channel 1 already has. Sends nothing when no
+        // setting has changed since sensor 2 was last read.
+        private void ApplyPendingChannel2Settings()
+        {
+            SendPendingToChannel2(ref _pendingAutoAverage);
+            SendPendingToChannel2(ref _pendingAverage);
+            SendPendingToChannel2(ref _pendingFrequency);
+        }
+
+        private void SendPendingToChannel2(ref string command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            Write(Channel2Prefix + command);
+            // Cleared only after the write, so a command whose write throws is sent again with
+            // the next reading.
+            command = null;
         }
 
     }
